Voice data can only be registered as a whole. When one member of a party changes, the game has to register every entry of the voice asset again, including those of characters that stay, and nothing lets it ask for just the character numbers it needs. Let callers of all three add methods restrict registration to chosen character numbers, while the character id array keeps its usual meaning. Calls that give no restriction must behave exactly as now. Batched loading should space its pauses by the entries it really handles, so a restricted load still spreads its work evenly.

All three public add methods end in one of the two regist methods, and both of those walk the whole dataList and hand every entry to addCue. The only things a caller controls are the id array, the asset, the sound holder and, for the coroutine, the batch size. There is no way to say that only the voices of the second character are wanted, so swapping one party member means running through the entries of everybody.

A caller cannot get around this by trimming the id array. As the comment at the top of the class says, an entry's character number is 1-based and picks an id out of that array. With ids {101, 205, 307}, number 2 means 205. If the caller passes {205} alone, entries numbered 1 become the ones filled in with 205, and entries numbered 2 point past the end. The array has to stay complete and in order, so the restriction needs to be a separate input.

I add it as a last, optional array of character numbers, targetNumbers_, on each add method and as a plain parameter on both regist methods. Null is the default and means every entry. The voice manager is reached through FluxManager, so other code probably calls these methods with today's argument lists; with an optional parameter at the end those calls still compile and take the unrestricted route. The two AddFromPath forms stay distinct as well, because their fourth argument is a string in one and an int in the other.

An array suits this better than a single number, since two members may change at once and one load of the asset can serve both. A single int would also need a magic value for "all", and 0 is a poor choice when the numbers come from hand-edited data where a stray 0 could turn up. I filter on character numbers and not on ids because the number is what the entry carries; the same id could in principle sit in two slots, and then an id would not say which slot is meant.

The check sits in the regist loops, ahead of addCue, in one small static helper that both share. Putting it inside addCue would work for the plain loop, but the coroutine also has to know whether an entry was skipped, for its pauses. Keeping the decision in the loop leaves addCue with its one job of building and storing a cue.

Take ids {101, 205, 307} and an asset whose four entries carry the numbers 1, 2, 3, 2, each with a path such as "voice_{0}". At present all four go to addCue, for voice_101, voice_205, voice_307 and voice_205. With targetNumbers_ set to {2}, only the second and fourth entries go through, both for voice_205. With the argument left out, the helper returns true every time and the same four go through in the same order.

The pauses need more care. The coroutine currently tests the loop index with i % rest, which is right only while every entry is handled. Suppose six entries numbered 1, 2, 1, 2, 1, 2, a batch size of 2 and a restriction to {2}. The handled entries sit at indexes 1, 3 and 5, none of them divisible by 2, so the loop would never pause between them. Counting handled entries instead gives counts 0, 1 and 2, so it pauses after indexes 1 and 5 and once more at the end. Without a restriction the count equals the index at each test, so seven entries with a batch size of 3 still pause after entries 0, 3 and 6 and then at the end. A batch size of zero still throws on the first handled entry; if the restriction matches nothing, the modulo is never reached.

A few edge cases follow from this. An empty array, unlike null, names no numbers and therefore registers nothing; I state that in the parameter documentation, because a caller building the list at run time may well end up with an empty one. A number that no entry carries also registers nothing, silently. In each case m_data is still set to the sound holder that was passed in, just as it is today before the loop. A number beyond the id array is not treated specially: such an entry passes the filter and meets whatever addCue does with it now.

The comments have to follow. The class comment says addCue is called for each entry, which is no longer always so, and the note on pauses speaks of entry numbers where it must now speak of handled entries. The coroutine form of AddFromPath has no documentation at all, and since its batch size now has a meaning worth spelling out, I give it the same kind of header as its neighbours.

A test should use an asset with mixed numbers and pin down which cues reach the sound holder for null, {2}, {1, 3} and an empty array, through the asset and the path routes alike. For the coroutine it should count the pauses with and without a restriction, using the six-entry case above, because that is where an index-based test would go wrong unnoticed.

@@ -2,8 +2,9 @@
  * Registers voice cues in the same way as sound cues, with one difference: each entry's cue-sheet
  * path is a format string, filled in with a character id picked by the entry's 1-based character
  * number. The add methods pass the asset to regist, which sets the shared m_data holder and calls
- * addCue for each entry. GetData later turns a cue id into a FluxSoundData and applies volume,
- * seek and fades to that cue's sheet.
+ * addCue for each entry, or only for the entries of the character numbers the caller asked for.
+ * GetData later turns a cue id into a FluxSoundData and applies volume, seek and fades to that
+ * cue's sheet.
  */
 using UnityEngine;
 
@@ -67,9 +68,10 @@
 	/// <param name="charaIds">キャラクターのID情報、キュー情報を作る際に利用する</param>
 	/// <param name="resourceData_">ScriptableObject</param>
 	/// <param name="soundData_">Sound情報</param>
-	public void AddFromScriptableObject<T>( int[] charaIds, ScriptableObject resourceData_, FluxCriSoundBase soundData_ )where T : FluxVoiceScriptableObject {
+	/// <param name="targetNumbers_">登録するキャラクター番号(1始まり)、nullなら全て、空なら何も登録しない</param>
+	public void AddFromScriptableObject<T>( int[] charaIds, ScriptableObject resourceData_, FluxCriSoundBase soundData_, int[] targetNumbers_ = null )where T : FluxVoiceScriptableObject {
 		//ScriptableObjectから登録
-		this.regist<T>( charaIds, (T)resourceData_, soundData_  );
+		this.regist<T>( charaIds, (T)resourceData_, soundData_, targetNumbers_ );
 	}
 	/// <summary>
 	/// パスから登録
@@ -79,21 +81,32 @@
 	/// <param name="resourcePath_">ScriptableObjectのパス</param>
 	/// <param name="soundData_">Sound情報</param>
 	/// <param name="tagName_">Addressableのタグ名</param>
-	public void AddFromPath<T>( int[] charaIds, string resourcePath_, FluxCriSoundBase soundData_ , string tagName_) where T : FluxVoiceScriptableObject {
+	/// <param name="targetNumbers_">登録するキャラクター番号(1始まり)、nullなら全て、空なら何も登録しない</param>
+	public void AddFromPath<T>( int[] charaIds, string resourcePath_, FluxCriSoundBase soundData_ , string tagName_, int[] targetNumbers_ = null) where T : FluxVoiceScriptableObject {
 		//ScriptableObjectのパスからキュー登録
 		T soundDataList = AppResourceManager.Load<T>(resourcePath_, tagName_);
 		// If the load fails, nothing is registered and m_data is left as it was.
 		if( soundDataList != null ){
-			this.regist<T>( charaIds, soundDataList, soundData_ );
-		}
-	}
-
-
-	public System.Collections.IEnumerator AddFromPath<T>( int[] charaIds, string resourcePath_, FluxCriSoundBase soundData_, int rest_ , string tagName_) where T : FluxVoiceScriptableObject {
+			this.regist<T>( charaIds, soundDataList, soundData_, targetNumbers_ );
+		}
+	}
+
+
+	/// <summary>
+	/// パスから分割して登録
+	/// </summary>
+	/// <typeparam name="T">ScriptableObjectの型</typeparam>
+	/// <param name="charaIds">キャラクターのID情報、キュー情報を作る際に利用する</param>
+	/// <param name="resourcePath_">ScriptableObjectのパス</param>
+	/// <param name="soundData_">Sound情報</param>
+	/// <param name="rest_">何件処理するごとに待つか(対象外のデータは数えない)</param>
+	/// <param name="tagName_">Addressableのタグ名</param>
+	/// <param name="targetNumbers_">登録するキャラクター番号(1始まり)、nullなら全て、空なら何も登録しない</param>
+	public System.Collections.IEnumerator AddFromPath<T>( int[] charaIds, string resourcePath_, FluxCriSoundBase soundData_, int rest_ , string tagName_, int[] targetNumbers_ = null) where T : FluxVoiceScriptableObject {
 		//ScriptableObjectのパスからキュー登録
 		T soundDataList = AppResourceManager.Load<T>(resourcePath_, tagName_);
 		if( soundDataList != null ){
-			System.Collections.IEnumerator load = this.regist<T>( charaIds, soundDataList, soundData_, rest_ );
+			System.Collections.IEnumerator load = this.regist<T>( charaIds, soundDataList, soundData_, rest_, targetNumbers_ );
 			// Passes on each pause from the inner loop so the caller's coroutine keeps the same
 			// batching.
 			while( load.MoveNext() ){
@@ -109,31 +122,51 @@
 	/// <param name="charaIds">キャラクターのID情報、キュー情報を作る際に利用する</param>
 	/// <param name="data_">データ</param>
 	/// <param name="soundData_">Sound情報</param>
-	private void regist<T>( int[] charaIds, T data_, FluxCriSoundBase soundData_ ) where T : FluxVoiceScriptableObject {
+	/// <param name="targetNumbers_">登録するキャラクター番号、nullなら全て</param>
+	private void regist<T>( int[] charaIds, T data_, FluxCriSoundBase soundData_, int[] targetNumbers_ ) where T : FluxVoiceScriptableObject {
 		//設定
 		m_data = soundData_;
 		// m_data must be set before the loop because addCue stores each cue through it.
 		int len = data_.dataList.Length;
 		for( int i = 0; i < len; ++i ){
 			FluxVoiceScriptableData data = data_.dataList[i];
+			if( !isTargetNumber( data.charaNumber, targetNumbers_ ) ){
+				continue;
+			}
 			this.addCue( charaIds, data );
 		}
 	}
 
 
-	private System.Collections.IEnumerator regist<T>( int[] charaIds, T data_, FluxCriSoundBase soundData_, int rest ) where T : FluxVoiceScriptableObject {
+	private System.Collections.IEnumerator regist<T>( int[] charaIds, T data_, FluxCriSoundBase soundData_, int rest, int[] targetNumbers_ ) where T : FluxVoiceScriptableObject {
 		//設定
 		m_data = soundData_;
 		int len = data_.dataList.Length;
+		// Counts only the entries handed to addCue, so skipped ones do not upset the batching.
+		int count = 0;
 		for( int i = 0; i < len; ++i ){
 			FluxVoiceScriptableData seData = data_.dataList[i];
+			if( !isTargetNumber( seData.charaNumber, targetNumbers_ ) ){
+				continue;
+			}
 			this.addCue( charaIds, seData );
-			// Pauses after entries 0, rest, 2×rest and so on, plus once at the end. For example, 7
-			// entries with rest 3 pause after entries 0, 3 and 6. A rest of zero makes the modulo
-			// throw.
-			if( i % rest == 0) yield return null;
+			// Pauses after handled entries 0, rest, 2×rest and so on, plus once at the end. For
+			// example, 7 handled entries with rest 3 pause after entries 0, 3 and 6. A rest of
+			// zero makes the modulo throw.
+			if( count % rest == 0) yield return null;
+			++count;
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// 登録対象のキャラクター番号かどうか
+	/// </summary>
+	/// <param name="charaNumber_">データのキャラクター番号</param>
+	/// <param name="targetNumbers_">登録するキャラクター番号、nullなら全て</param>
+	/// <returns>登録対象ならtrue</returns>
+	private static bool isTargetNumber( int charaNumber_, int[] targetNumbers_ ){
+		return targetNumbers_ == null || System.Array.IndexOf( targetNumbers_, charaNumber_ ) >= 0;
 	}
 
 	/// <summary>
